Three navigation tests call `NavigateToAsync`, and one also calls `RemoveBackStackAsync`, without awaiting the tasks they return. The affected tests are the page-by-view-model theory, the back-stack test and the manual page test. If one of these calls fails inside its task, or finishes after the test has moved on, the test never sees it. It then asserts against whatever page happens to be shown.

These tests should wait for each navigation step and fail when that step fails. The back-stack test should also confirm that both pages were really pushed before it clears the stack. The manual test should confirm that the manual page is the one being read.

The navigation tests sit near the bottom of the class and share one pattern. They resolve `INavigationService`, call `NavigateToAsync` or `RemoveBackStackAsync`, and then assert against `Phone.ShownPage`. The methods themselves are plain `public void`. The tasks returned by the navigation calls are thrown away.

`NavigationWithoutAPageForTheViewModelFails` shows that `NavigateToAsync` returns a task and can fail. That test passes the call to `Assert.ThrowsAsync<Exception>` and gets the message "Cannot locate page for type ...". So the service reports failures through the task.

In the other three tests, nothing ever reads that task. If the page lookup, the view model setup or the push fails, the exception stays inside a task that no one observes. The test then goes on to its assertions.

Sometimes the next assertion catches the failure by accident. `Assert.IsType(view, Phone.ShownPage)` fails if the page never appeared, but the message names the wrong cause. Other times nothing catches it. The back-stack test is the clearest case. If either `NavigateToAsync` quietly did nothing, the stack might already hold a single page. Then `Assert.Single` passes no matter what `RemoveBackStackAsync` did. That test can pass without ever proving that clearing removed anything.

Take that back-stack test as an example. Today, suppose the push of `ManualViewModel` fails inside its task. The stack then holds the starting page and the impressum page. Clearing leaves the impressum page, and `Assert.Single` still sees an `ImpressumView`, so the test passes. A broken push goes unnoticed.

With the calls awaited, the same failure surfaces at the first `await navigation.NavigateToAsync<ManualViewModel>(false)` and the test fails there. If the pushes succeed, the new pre-clearing checks demand two things. The top of the stack must be an `ImpressumView`, and the entry just below it must be a `ManualView`. After clearing, the existing `Assert.Single` has to hold. Together these prove that the stack had at least two pages, and that clearing then removed every page except the impressum page.

A second reason to await is timing. If navigation ever yields before it pushes the page, for example while it initialises the view model, the assertions read the screen too early today. Awaiting ties the assertions to the moment navigation has finished. For calls that already complete synchronously, awaiting changes nothing about what the tests see. For any step that really runs later, it removes the race.

The fix is to make the three methods `async Task` and `await` every navigation call in them. xUnit runs `async Task` facts and theories and reports exceptions from the awaited tasks as failures. `NavigationWithoutAPageForTheViewModelFails` already uses `async Task`, so the class is set up for it and `System.Threading.Tasks` is already imported.

I also considered blocking with `.Wait()` or `.GetAwaiter().GetResult()` and keeping the methods `void`. Two things speak against that. It can deadlock when the app posts continuations to a synchronisation context that the test thread is holding. It also breaks the pattern the failing-navigation test already uses. Awaiting is the natural choice here.

`RemoveBackStackAsync` probably returns a `Task` as well, given its name and its place next to `NavigateToAsync` on the same interface. I still have to check that when I build. If it does, awaiting it keeps the single-page assertion from racing the removal.

In the back-stack test I read `Phone.ShownPage.Navigation.NavigationStack` after both pushes. I check the last two entries by index from the end, not by total count. The number of pages below them depends on how `StartBehindTheCheck` sets up the navigation and is not the point of the test. Indexing from the end pins exactly the two pages this test pushes. It stays correct whatever the starting page is.

The final assertion reads the stack again from `Phone.ShownPage`. So it does not depend on whether the earlier reference is a live view or a snapshot.

In the manual test, `Find<WebView>(w => true)` probably searches the shown page and takes the first web view it meets. Today, if the push to `ManualViewModel` failed, the test would still look for a web view on the openers list. It would fail with a confusing message about a missing element, or in principle match some other web view. Asserting `Assert.IsType<ManualView>(Phone.ShownPage)` right after the awaited navigation states what the test relies on: the URL it checks belongs to the manual page. The URL expectation itself stays as it is.

The theory keeps its four cases and its three assertions. Only the signature changes to `async Task` and the call becomes awaited. I add a short comment saying why the task is awaited, so a later edit does not drop the `await` again. The summary above the theory still describes what it checks, so it needs no change.

The side-menu tests trigger navigation by setting `ListView.SelectedItem`. That goes through the app's own handler, and there is no task for the test to await. So those tests stay as they are, and this change is limited to the places where the test itself holds the navigation task.

@@ -178,11 +178,13 @@
 		[InlineData(typeof(ManualViewModel), typeof(ManualView), "Anleitungen")]
 		[InlineData(typeof(ImpressumViewModel), typeof(ImpressumView), "Impressum")]
 		[InlineData(typeof(SettingsViewModel), typeof(SettingsView), "Program einstellen")]
-		public void OtherPagesOpenByTheirViewModelsType(Type viewModel, Type view, string title)
-		{
-			StartBehindTheCheck();
-
-			DependencyInjectionService.Resolve<INavigationService>().NavigateToAsync(viewModel, false);
+		public async Task OtherPagesOpenByTheirViewModelsType(Type viewModel, Type view, string title)
+		{
+			StartBehindTheCheck();
+
+			// The navigation task is awaited so a failure inside it fails the test instead of being
+			// dropped with the task.
+			await DependencyInjectionService.Resolve<INavigationService>().NavigateToAsync(viewModel, false);
 
 			Assert.IsType(view, Phone.ShownPage);
 			Assert.IsType(viewModel, Phone.ShownPage.BindingContext);
@@ -190,25 +192,33 @@
 		}
 
 		[Fact]
-		public void ClearingTheBackStackLeavesOnlyTheShownPage()
+		public async Task ClearingTheBackStackLeavesOnlyTheShownPage()
 		{
 			StartBehindTheCheck();
 			var navigation = DependencyInjectionService.Resolve<INavigationService>();
-			navigation.NavigateToAsync<ManualViewModel>(false);
-			navigation.NavigateToAsync<ImpressumViewModel>(false);
+			await navigation.NavigateToAsync<ManualViewModel>(false);
+			await navigation.NavigateToAsync<ImpressumViewModel>(false);
+			// Both pushed pages are on the stack before it is cleared, the manual page right below
+			// the impressum, so clearing has something to remove.
+			var stack = Phone.ShownPage.Navigation.NavigationStack;
+			Assert.IsType<ImpressumView>(stack[stack.Count - 1]);
+			Assert.IsType<ManualView>(stack[stack.Count - 2]);
 
 			// Only the last page pushed stays on the navigation stack.
-			navigation.RemoveBackStackAsync();
+			await navigation.RemoveBackStackAsync();
 
 			Assert.IsType<ImpressumView>(Assert.Single(Phone.ShownPage.Navigation.NavigationStack));
 		}
 
 		[Fact]
-		public void ManualShowsTheManualsPage()
-		{
-			StartBehindTheCheck();
-
-			DependencyInjectionService.Resolve<INavigationService>().NavigateToAsync<ManualViewModel>(false);
+		public async Task ManualShowsTheManualsPage()
+		{
+			StartBehindTheCheck();
+
+			await DependencyInjectionService.Resolve<INavigationService>().NavigateToAsync<ManualViewModel>(false);
+
+			// The web view checked below must be the manual page's own.
+			Assert.IsType<ManualView>(Phone.ShownPage);
 
 			Assert.Equal("https://manuals.example/operating-instructions/", ((UrlWebViewSource)Find<WebView>(w => true).Source).Url);
 		}
